The Loading scene can start the real scene load, but it gets nothing back from it. It cannot show a progress bar, it does not learn when the load has finished, and it cannot delay the switch. The new scene takes over the moment loading completes, even if the loading screen wanted to finish a tip, an animation or a minimum display time first. The Loading scene should be able to read the load progress from 0 to 1 and be told when the scene is ready. It should also be able to ask for the switch to wait until it calls ActivateLoadedLevel. Existing callers must keep today's automatic switch.

Today LoadLevelAsync starts Application.LoadLevelAsync on whatever m_SceneName holds and sets allowSceneActivation to false. It then starts CoLoadLevelAsync, which polls once a frame until the operation's progress reaches 0.9. At that point it sets allowSceneActivation to true and drops the reference. The AsyncOperation lives in a private field, and nothing outside the class can observe it. Whatever runs in the Loading scene therefore has no progress value to show, no signal that the load is finished, and no control over when the switch happens. Activation is already held back inside the coroutine, so the mechanism for delaying the switch exists. It just is not exposed.

The missing pieces are a readable progress value, a ready notification, and a way to defer activation. I want to add all three without changing what a plain LoadLevelAsync() call does now. I give the method an optional bool, autoActivate, that defaults to true. Existing calls compile unchanged and still switch scenes as soon as loading finishes. A Loading scene that wants control calls LoadLevelAsync(false) and later calls ActivateLoadedLevel.

For progress, the raw AsyncOperation.progress is awkward to use directly. The existing comment in CoLoadLevelAsync already notes that Unity stops at 0.9 while activation is held, so a bar driven by the raw value would never fill. I expose LoadingProgress as the raw value divided by 0.9 and clamped with Mathf.Clamp01. Once the coroutine has marked the load ready, it returns exactly 1. When no load is pending, it returns 0. For example, at a raw progress of 0.45 the property gives 0.5, and at 0.9 it gives 1. Under the present code neither value can be read at all. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

For the ready signal I add a second static event next to OnChangeLevel, called OnLevelLoadReady. It takes its own delegate type with the scene name as its argument, so listeners know which destination is waiting. I make it static on purpose, to match OnChangeLevel: the many managers that subscribe to OnChangeLevel do so through the static member, and a Loading scene script would expect the same pattern. OnDestroy already nulls OnChangeLevel so stale handlers do not outlive the manager. The new event gets the same treatment, and the comment there becomes plural so it stays true. I also add IsLevelLoadReady and IsLoadingLevel properties, so a script that prefers polling in its own Update can do that instead of subscribing.

I also considered adding only a progress property and letting the Loading scene flip allowSceneActivation itself through an exposed AsyncOperation. I reject that. Handing out the operation lets any caller null it out or set activation at odd times, and the coroutine would still race to set allowSceneActivation = true regardless. Keeping the operation private and routing activation through one method lets me keep the state consistent.

ActivateLoadedLevel has to work whether it is called before or after loading completes. If the load is already ready, it finishes immediately. If it is still loading, it records the request in m_ActivationRequested, and the coroutine honours that as soon as progress reaches 0.9. A Loading scene can therefore decide "leave when you are done" at any point without tracking timing itself. With no pending load, it does nothing. That case covers both a call before any LoadLevelAsync and a second call after the switch has already been allowed.

I pull the shared teardown into a small FinishLoadLevelAsync. It sets allowSceneActivation to true, drops the operation reference and clears the ready and requested flags. The coroutine and ActivateLoadedLevel both end through it, so there is one place that returns the manager to the idle state, where IsLoadingLevel is false.

One reentrancy case needs care. The coroutine raises OnLevelLoadReady before it decides whether to activate. A listener may call ActivateLoadedLevel from inside the handler, which is a natural thing for a Loading scene to do. That call sees m_LevelLoadReady set and finishes the load, leaving m_AsyncOperation null. If the coroutine then called FinishLoadLevelAsync again because autoActivate was true, it would dereference null. So after raising the event, the coroutine only finishes when m_AsyncOperation is still non-null and either auto-activation or a pending request applies.

Order matters in the coroutine. I set m_LevelLoadReady before raising the event, so a handler that reads LoadingProgress or IsLevelLoadReady sees the ready state, and so ActivateLoadedLevel takes the immediate path. With autoActivate true the event still fires, just before activation. Listeners get the same notice in both modes, and the default path gains a callback but no new delay.

LoadLevelAsync resets m_AutoActivateLevel, m_LevelLoadReady and m_ActivationRequested before it starts the operation. No leftover request from an earlier load can therefore auto-activate a new one. I am deliberately not changing what happens when LoadLevelAsync is called twice while a load is pending. That behaviour is awkward today, because two coroutines would poll the same field, and it is not what this work asks for.

There is a risk worth stating plainly. With autoActivate false, if nobody ever calls ActivateLoadedLevel, the game stays in the Loading scene forever, with the new scene loaded but inactive. That is the caller's contract, and the doc comments on LoadLevelAsync and ActivateLoadedLevel say so. The default path avoids it. A synchronous LoadLevel issued while a held async load is pending probably interacts badly with Unity's scene loading queue. I leave LoadLevel as it is and expect Loading scene code to always resolve a held load before doing anything else.

Beyond the scene region, the other places that change are the file header comment, the delegate region, the static event declarations and OnDestroy. The header describes the Loading-scene flow, so it gains a sentence about progress, the ready event and held activation. Nothing else in the class reads m_AsyncOperation, so the change stays contained.

A test should pin several things down. First, LoadLevelAsync() with no argument still activates as soon as progress reaches 0.9 and raises OnLevelLoadReady exactly once with the scene name. Second, LoadLevelAsync(false) leaves IsLevelLoadReady true and LoadingProgress at 1 until ActivateLoadedLevel runs, after which IsLoadingLevel is false. Third, calling ActivateLoadedLevel before the load finishes leads to activation without a further call. Fourth, calling ActivateLoadedLevel from an OnLevelLoadReady handler in the default mode does not throw. Fifth, ActivateLoadedLevel with nothing pending is harmless.

As a second worked example, take a held load whose raw progress sits at 0.9. Today the coroutine would immediately set allowSceneActivation true and the scene would switch that frame. With LoadLevelAsync(false), the coroutine marks the load ready, raises the event and stops. LoadingProgress reads 1 and the scene waits. Only when the Loading scene calls ActivateLoadedLevel does allowSceneActivation become true and the switch happen.

@@ -4,7 +4,9 @@
  * smaller essential set, depending on AssetBundleManager.UseBundle. Scene changes go through
  * LoadLevel, which notifies OnChangeLevel listeners and records the outgoing scene type. Most game
  * scenes are reached by storing the target in m_SceneName, loading the Loading scene, and later
- * calling LoadLevelAsync. Logout spans frames: OnLogout only sets a flag, and Update then runs
+ * calling LoadLevelAsync. That load reports its progress through LoadingProgress, raises
+ * OnLevelLoadReady once only activation remains, and can be held until ActivateLoadedLevel is
+ * called. Logout spans frames: OnLogout only sets a flag, and Update then runs
  * LogOutProcess, which ends with the Clear scene.
  */
 using System;
@@ -20,6 +22,12 @@
     /// Listeners get the name of the scene that LoadLevel is about to load, before the load starts.
     /// </summary>
     public delegate void OnChangeLevelEvent(string sceneName);
+
+    /// <summary>
+    /// Listeners get the name of the scene that LoadLevelAsync has finished loading, while the
+    /// scene is still waiting to be activated.
+    /// </summary>
+    public delegate void OnLevelLoadReadyEvent(string sceneName);
     #endregion
 
     #region SceneManager
@@ -69,6 +77,11 @@
 	/// Static, so handlers added from any scene stay until OnDestroy sets it back to null.
 	/// </summary>
 	public static OnChangeLevelEvent OnChangeLevel	= null;
+	/// <summary>
+	/// Raised with m_SceneName when LoadLevelAsync has finished loading and only activation
+	/// remains. Static like OnChangeLevel, and also cleared in OnDestroy.
+	/// </summary>
+	public static OnLevelLoadReadyEvent OnLevelLoadReady	= null;
 	public TutorialManager		TutorialManager;
 
     /// <summary>
@@ -145,9 +158,10 @@
     /// </summary>
     void OnDestroy()
     {
-        // Drops every subscriber of the static event, so handlers do not fire for a new
+        // Drops every subscriber of the static events, so handlers do not fire for a new
         // GameManager.
         GameManager.OnChangeLevel = null;
+        GameManager.OnLevelLoadReady = null;
 
         if (this.TutorialManager != null && this.TutorialManager.gameObject != null)
         {
@@ -496,15 +510,84 @@
 
     AsyncOperation m_AsyncOperation = null;
     /// <summary>
-    /// Loads whatever m_SceneName holds, with activation held back. The coroutine below lets the
-    /// scene switch once loading is done.
-    /// </summary>
-    public void LoadLevelAsync()
-    {
+    /// True when the coroutine lets the scene switch as soon as loading is done. False holds the
+    /// loaded scene until ActivateLoadedLevel is called.
+    /// </summary>
+    bool m_AutoActivateLevel = true;
+    /// <summary>
+    /// Set when the pending load has reached the point where only activation remains.
+    /// </summary>
+    bool m_LevelLoadReady = false;
+    /// <summary>
+    /// Set by ActivateLoadedLevel when it is called before loading is done, so the coroutine
+    /// activates the scene as soon as it can.
+    /// </summary>
+    bool m_ActivationRequested = false;
+
+    /// <summary>
+    /// True from LoadLevelAsync until the loaded scene is allowed to activate.
+    /// </summary>
+    public bool IsLoadingLevel { get { return m_AsyncOperation != null; } }
+
+    /// <summary>
+    /// True while the loaded scene is waiting for ActivateLoadedLevel.
+    /// </summary>
+    public bool IsLevelLoadReady { get { return m_LevelLoadReady; } }
+
+    /// <summary>
+    /// Loading progress from 0 to 1. Unity's raw progress stops at 0.9 while activation is held
+    /// back, so it is scaled by 1/0.9 and reads 1 once only activation remains. Returns 0 when no
+    /// load is pending.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_AsyncOperation == null)
+                return 0f;
+
+            if (m_LevelLoadReady)
+                return 1f;
+
+            return Mathf.Clamp01(m_AsyncOperation.progress / 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Loads whatever m_SceneName holds, with activation held back. With autoActivate true, the
+    /// coroutine below lets the scene switch once loading is done. With false, the loaded scene
+    /// waits until ActivateLoadedLevel is called, so the Loading scene decides when to leave.
+    /// </summary>
+    public void LoadLevelAsync(bool autoActivate = true)
+    {
+        m_AutoActivateLevel = autoActivate;
+        m_LevelLoadReady = false;
+        m_ActivationRequested = false;
+
         m_AsyncOperation = Application.LoadLevelAsync(m_SceneName);
         m_AsyncOperation.allowSceneActivation = false;
 
         StartCoroutine(CoLoadLevelAsync());
+    }
+
+    /// <summary>
+    /// Lets a load started with autoActivate false switch scenes. Called before loading is done,
+    /// it makes the switch happen as soon as loading finishes. Does nothing when no load is
+    /// pending.
+    /// </summary>
+    public void ActivateLoadedLevel()
+    {
+        if (m_AsyncOperation == null)
+            return;
+
+        if (m_LevelLoadReady)
+        {
+            FinishLoadLevelAsync();
+        }
+        else
+        {
+            m_ActivationRequested = true;
+        }
     }
 
     IEnumerator CoLoadLevelAsync()
@@ -516,8 +599,26 @@
             yield return null;
         }
 
+        m_LevelLoadReady = true;
+
+        if (OnLevelLoadReady != null)
+        {
+            OnLevelLoadReady(m_SceneName);
+        }
+
+        // A listener may already have called ActivateLoadedLevel, which clears the operation.
+        if (m_AsyncOperation != null && (m_AutoActivateLevel || m_ActivationRequested))
+        {
+            FinishLoadLevelAsync();
+        }
+    }
+
+    void FinishLoadLevelAsync()
+    {
         m_AsyncOperation.allowSceneActivation = true;
         m_AsyncOperation = null;
+        m_LevelLoadReady = false;
+        m_ActivationRequested = false;
     }
 
     #endregion
